Sorting by text columns is always case-sensitive, so "apple" and "Apple" never tie and the next sort field never gets to decide between them. Callers need a way to ask for string values to be compared without regard to letter case. Existing callers must keep today's ordering.

Today `Compare` walks the sort descriptors and passes each pair of property values to `CompareField`. After the null handling, any value that is `IComparable` goes through `CompareTo`. For strings that is a culture-sensitive, case-sensitive comparison. Two values that differ only in case, such as "apple" and "Apple", therefore never compare as equal, and the comparison stops at that field. For list sorting that users see this is often not wanted. People expect names that differ only in case to sit together and to be ordered by the next column.

I want this as an opt-in setting that is fixed for the comparer, so the existing one-argument constructor has to behave exactly as it does now. One caller builds the comparer through `Activator.CreateInstance` with a single argument, the sort column list. So I keep that constructor and chain it to a new two-argument constructor with `ignoreCase` set to false. Activator resolves by argument count and type, so it still picks the one-argument form. The flag lives in a private field. `CompareField` is currently static, so it needs to become an instance method to read the flag. It is private, so nothing outside the class depends on it. I could have passed the flag as a parameter, but then both call sites in `Compare` would change for no gain.

The new check runs only when the flag is set and both values are strings. It comes after the null checks, so nulls still sort first and two nulls are still equal. It uses `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`, which keeps today's culture-aware ordering and only drops the case distinction. Mixed pairs, such as a string against a number, and all non-string values still fall through to the existing `IComparable` and `ToString` paths. Descending fields swap the arguments before calling `CompareField`, so the flag works the same in both directions.

Take sort fields Name ascending then Age ascending, with x = ("apple", 40) and y = ("Apple", 30). With the flag off, Name gives a non-zero result and decides the order, whatever the ages. With the flag on, Name gives 0 and Age decides, so y sorts before x. A test should pin down both cases and confirm that the one-argument constructor still gives the case-sensitive result.

@@ -19,10 +19,20 @@
     {
         private PropertyDescriptorCollection properties;
         private List<Sorting.SortDescriptor> sortFields;
+        private bool ignoreCase;
 
         public PropertyComparer(List<Sorting.SortDescriptor> sortFields)
+            : this(sortFields, false)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreCase is true, two string values are compared without regard to letter case.
+        /// </summary>
+        public PropertyComparer(List<Sorting.SortDescriptor> sortFields, bool ignoreCase)
         {
             this.SortFields = sortFields;
+            this.ignoreCase = ignoreCase;
         }
 
         private List<Sorting.SortDescriptor> SortFields
@@ -98,7 +108,7 @@
         /// Null sorts before any non-null value, and two nulls are equal; for example, (null, 5)
         /// gives -1 and (5, null) gives 1.
         /// </summary>
-        private static int CompareField(object a, object b)
+        private int CompareField(object a, object b)
         {
             // If both values are NULL
             if (a == null)
@@ -112,6 +122,11 @@
             else if (null == b)
             {
                 return 1;
+            }
+            // Two strings are compared without regard to case when the comparer asks for it
+            if (ignoreCase && a is string && b is string)
+            {
+                return string.Compare((string)a, (string)b, StringComparison.CurrentCultureIgnoreCase);
             }
             // If the value is comparable
             if (a is IComparable)
